Several numbers in the battle layout depend on each other but are written out separately: the fight trigger's centre, radius and described span, and the battle camera's height and setback. Tuning one can silently leave another wrong. State each fact once, keeping today's positions exactly.

The trigger is described by three hand-kept facts: a centre at z 17, a radius of 3, and a comment saying the sphere spans z 14..20. The last follows from the other two, so nothing stops it going stale. The battle camera has the same weakness: BattleCameraOffset spells out 14 up and 14 back, and those two are equal only because BattleCameraAngles pitches the camera by 45 degrees. The offset does not say so, and someone raising the camera could easily miss it.

For the trigger I keep the near edge as the written number, because that is where a player walking along +z from the start point first meets it, and let the centre be the near edge plus the radius. For the camera I use one height for both components. I could compute the setback from the pitch with a tangent, but float rounding could then move the camera slightly off -14, which a pure cleanup should not risk. Saying in the comment that the single number relies on the 45 degree pitch is enough.

Today's values do not move: 14 + 3 is exactly 17, and the offset is still (0, 14, -14). The difference shows when tuning. With a radius of 4, the present centre stays at 17 and the sphere spans 13..21, contradicting its comment; afterwards the centre becomes 18 and the near edge stays at 14. With only the height raised to 16, the present offset is (0, 16, -14) and the view line lands 2 units past the board centre; afterwards it is (0, 16, -16) and still lands on it.

The public names and types stay, since the battle scene, the tutorials and the tests read them. The tutorial fight uses the same radius with its own centre, so a changed radius still needs a look there. A test should pin the centre at (0, 0, 17), the radius at 3 and the offset at (0, 14, -14). The new numbers can stay private, as callers only need the results.

@@ -9,8 +9,14 @@
 	{
 		#region Battle arena and fight NPC
 
-		/// <summary>The fight trigger on the world map: ahead of the start point (+z), a sphere spanning z 14..20.</summary>
-		public static readonly Vector3 FightTriggerCentre = new Vector3(0f, 0f, 17f);
+		/// <summary>The z at which a player walking from the start point (+z) first meets the fight trigger.</summary>
+		const float FightTriggerNearZ = 14f;
+
+		/// <summary>
+		/// The fight trigger on the world map: ahead of the start point (+z), a sphere whose near edge
+		/// is at FightTriggerNearZ.
+		/// </summary>
+		public static readonly Vector3 FightTriggerCentre = new Vector3(0f, 0f, FightTriggerNearZ + FightTriggerRadius);
 		public const float FightTriggerRadius = 3f;
 
 		/// <summary>
@@ -19,8 +25,14 @@
 		/// </summary>
 		public static readonly Vector3 BoardCentre = new Vector3(0f, 0f, FightCameraBattlegroundZ);
 
+		/// <summary>
+		/// How high the battle camera stands above the board centre, and how far back from it: the two
+		/// are equal because its pitch is 45 degrees, which aims it at the centre.
+		/// </summary>
+		const float BattleCameraHeight = 14f;
+
 		/// <summary>The battle camera (copied onto the main camera in a fight), relative to the board centre.</summary>
-		public static readonly Vector3 BattleCameraOffset = new Vector3(0f, 14f, -14f);
+		public static readonly Vector3 BattleCameraOffset = new Vector3(0f, BattleCameraHeight, -BattleCameraHeight);
 		public static readonly Vector3 BattleCameraAngles = new Vector3(45f, 0f, 0f);
 		public const float BattleCameraFieldOfView = 60f;
 
